A property value that refers to an item is always looked up as one key, even when the resolver is configured with several key fields. Items identified by a combination such as number and revision therefore cannot be referenced properly from a single imported property. Let a resolver configuration carry an optional one-character valueSeparator attribute that divides such a value into one part per key field, with a backslash allowing the separator inside a part. The wrong number of parts, or an unusable separator, should fail clearly. The setting must survive saving, and configurations without it must behave and be written as today.

The resolver is built around an ordered list of key fields, and the array-based ResolveID takes values that match those fields by position. The per-property ResolveID does not follow that contract once there is more than one field. It wraps the incoming string in a one-element array, and its own comment says that the value is resolved against the first key field only. A second or third field never receives anything from this path.

Take a resolver whose fields are Number and Revision, and a property value of A100|B. Today the array-based ResolveID receives a single element, the whole text A100|B, which is meant for Number. No item is likely to have that number. Passing just A100 does not help either, because Revision still gets no value, and what a subclass does with an array shorter than its field list is up to that subclass.

The cause is not the lookup but the lack of any rule for reading several keys out of one string. The imported value is a plain string, so the rule has to come from somewhere, and the resolver's configuration is the natural place: it already lists the fields in order. I therefore want a separator that belongs to the resolver and sits beside the field names.

I don't want to guess a separator. A semicolon, a pipe or a slash can be perfectly ordinary inside an item number, and an existing configuration with two fields may work today because its subclass copes with one value. So splitting is opt-in: ValueSeparator is a nullable char, null by default, and with null the value goes through as the same one-element array as before. Nobody who leaves their configuration alone gets a different lookup.

One alternative is to leave the splitting to each subclass, since they own the array-based ResolveID. That would put parsing in the wrong layer, because that method's contract is one value per field and other callers already pass it proper arrays. The gateway, for instance, calls it with its item keys. If the method also had to split strings, a legitimate key containing the separator would be cut for those callers too. Splitting only in the per-property method keeps the array contract untouched.

Another option is string.Split, which is tempting because it is one call. It gives no way to write a separator that belongs to a key, though, so a number like A|100 could never be referenced. I prefer a small scan in SplitKeyValues with a backslash as the escape character. A backslash counts as an escape only when the next character is the separator or another backslash; anywhere else it is ordinary text, so a key such as X\1 does not need to be rewritten.

With the pipe configured, A100|B becomes the two values A100 and B, in field order. The value A\|100|B becomes A|100 and B, since the first pipe is escaped. A value ending its first key in a backslash is written with that backslash doubled, so A\\|B gives A\ and B. Without that doubling rule the last case would have no spelling at all, which is why the escape character can escape itself.

The escape character cannot double as the separator, because the scan could not tell the two roles apart. The property setter rejects it with an ArgumentException. The XML constructor assigns through the same property, so a configuration file meets the same check as code that sets the separator directly. The constructor also insists that the attribute holds exactly one character, and an empty attribute is refused instead of being quietly read as no separator.

The number of parts has to equal the number of fields. With Number and Revision, a bare A100 yields one part and A100|B|C yields three, and both throw an ArgumentException that gives the value, the property name, and the expected and found counts. Padding the missing part or dropping the surplus would let a malformed reference reach the lookup, and a reference resolved to the wrong item is far harder to notice than an import that stops.

Empty parts are a different matter. A100| has two parts, the second an empty string, and it is passed on as such, because an empty revision may be a real key. Whether it matches anything is for the subclass to decide. I also leave spaces around the separator alone, since trimming would alter keys that contain them. An entirely empty value is one empty part, so with two fields and a separator it fails the count check.

Two cases skip the scan even when a separator is set. With fewer than two key fields there is nothing to divide, so the value passes through whole, including any pipes and backslashes. A null value is also handed on unchanged, as it is today, because it has no characters to scan. The field count is read when a value is resolved, not when the separator is set, so a field added later is taken into account without further bookkeeping.

The setting has to make the round trip, or it would be lost the next time a configuration is saved. ConfigurationXml writes the valueSeparator attribute next to the class attribute, and only when a separator is set, so the XML this property writes for existing resolvers keeps its present form. The gateway adds this element to its own configuration, so nothing there needs to change. If the table resolver builds its own XML or bypasses the base constructor, the attribute would be lost; it probably does neither, but that still has to be checked.

The public surface grows by one property, and the existing signatures stay. I keep SplitKeyValues private, because its result makes sense only for the per-property path and its error text depends on the property being filled. The comment inside ResolveID and the header at the top of the file both describe a single value being passed on, which would no longer be the whole truth, so both need new wording.

Tests can use a small subclass that records the array it receives and returns a fixed id. They should pin A100|B with and without a separator, both escape forms, an empty last part, too few and too many parts, and a single-field resolver whose value contains a pipe. A round trip through ConfigurationXml and the XML constructor should preserve the separator, a resolver without one should write no valueSeparator attribute, and a backslash, an empty string and a two-character string should each be rejected from XML.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for resolvers that find items by the values of one or more key fields. It keeps
- * the ordered list of field names and writes it back as XML configuration. Its per-property
- * ResolveID passes a single value to the abstract array-based ResolveID. Subclasses supply storage
- * and lookup through Initialize, ResolveID and RegisterItem.
+ * the ordered list of field names and an optional value separator, and writes both back as XML
+ * configuration. Its per-property ResolveID passes the value, split at the separator when one is
+ * set, to the abstract array-based ResolveID. Subclasses supply storage and lookup through
+ * Initialize, ResolveID and RegisterItem.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -23,6 +25,11 @@
 		/// </summary>
 		protected string[] m_Fields;
 
+		// Placed before the separator or before itself, it makes that character part of the value.
+		private const char EscapeCharacter = '\\';
+
+		private char? m_ValueSeparator;
+
 		public abstract void Initialize();
 
 		public abstract ItemUniqueId ResolveID(string[] values);
@@ -46,6 +53,27 @@
 			get
 			{
 				return m_Fields;
+			}
+		}
+
+		/// <summary>
+		/// Character that divides a property value into one value per key field.
+		/// Null means that a property value is always passed on as a single key.
+		/// </summary>
+		public char? ValueSeparator
+		{
+			get
+			{
+				return m_ValueSeparator;
+			}
+			set
+			{
+				if (value == EscapeCharacter)
+				{
+					throw new ArgumentException("KeyField resolver cannot use a backslash as value separator");
+				}
+
+				m_ValueSeparator = value;
 			}
 		}
 
@@ -69,6 +97,19 @@
 		{
 			// Field names are taken from the Field child elements, in document order.
 			m_Fields = config.Elements("Field").Select(field => field.Value).ToArray();
+
+			// The separator is optional. Without it property values are not split.
+			string separator = (string)config.Attribute("valueSeparator");
+
+			if (separator != null)
+			{
+				if (separator.Length != 1)
+				{
+					throw new ArgumentException($"KeyField resolver requires valueSeparator to be a single character, but it is [{separator}]");
+				}
+
+				ValueSeparator = separator[0];
+			}
 		}
 
 		public void AddKeyField(string field)
@@ -85,6 +126,11 @@
 				XElement root = new XElement("ItemResolver", new XAttribute("name", "KeyFieldResolver"));
 				root.Add(new XAttribute("class", GetType().FullName + ", " + GetType().Assembly.GetName().Name));
 
+				if (m_ValueSeparator != null)
+				{
+					root.Add(new XAttribute("valueSeparator", m_ValueSeparator.Value.ToString()));
+				}
+
 				foreach (string field in m_Fields)
 				{
 					root.Add(new XElement("Field", field));
@@ -94,6 +140,45 @@
 			}
 		}
 
+		private string[] SplitKeyValues(PropertyInfo prop, string value)
+		{
+			if (m_ValueSeparator == null || m_Fields.Length < 2 || value == null)
+			{
+				return new string[] { value };
+			}
+
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+
+			for (int pos = 0; pos < value.Length; pos++)
+			{
+				if (value[pos] == EscapeCharacter && pos + 1 < value.Length
+					&& (value[pos + 1] == EscapeCharacter || value[pos + 1] == m_ValueSeparator))
+				{
+					pos++;
+					part.Append(value[pos]);
+				}
+				else if (value[pos] == m_ValueSeparator)
+				{
+					parts.Add(part.ToString());
+					part.Clear();
+				}
+				else
+				{
+					part.Append(value[pos]);
+				}
+			}
+
+			parts.Add(part.ToString());
+
+			if (parts.Count != m_Fields.Length)
+			{
+				throw new ArgumentException($"Unable to split value [{value}] for property [{prop.Name}]. Expected {m_Fields.Length} key values but found {parts.Count}.");
+			}
+
+			return parts.ToArray();
+		}
+
 		public virtual bool RegisterItem(long id, string[] values)
 		{
 			return RegisterItem(new ItemUniqueId(id), values);
@@ -101,8 +186,8 @@
 
 		public void ResolveID(BusinessItem bItem, PropertyInfo prop, string value)
 		{
-			// The single value is resolved against the first key field only.
-			ItemUniqueId itemId = ResolveID(new string[] { value });
+			// Without a value separator the whole value is resolved against the first key field only.
+			ItemUniqueId itemId = ResolveID(SplitKeyValues(prop, value));
 
 			if (itemId != null)
 			{
